When this enemy dies, its body is only faded out. The renderers meant to be switched off at the end stay enabled unless something else turns them off. On a later load, the enemy is already marked dead, but `Start` immediately hands it to `Kamikaze`, and its meshes may still show for a moment.

Designers want an opt-in setting that guarantees the body ends up hidden after death, with an adjustable delay so the fade can play first. An enemy that is already dead when the scene loads should start with its body hidden. Enemies that leave the setting off must behave as they do today.

Right now `StartDead` does several things. It sets `elienaiSwitch`, disables the talk box collider and forces it to exit, disables the `visibleController` collider and the character controller, and ends with `FadeOut()`. Nothing in that path touches `allMeshes`, even though the field's own comment says these are the meshes we want to deactivate in the end. The only code that switches them off is the private `ApagaMesh`. Nothing in the methods around it calls it, so it is probably reached only from animation events. Whether the body really disappears therefore depends on the fade and on whatever animation happens to be playing. That is fragile when the whole object cannot be deactivated.

The reload path has the same gap. When `pData.Switchs.IsActive(elienaiSwitch)` is true, `Start` calls `Kamikaze()` and nothing else. Whatever `Kamikaze` does is probably not instantaneous for rendering. It likely goes through the regular death flow, so the meshes are visible at least until that flow catches up. For an enemy that should already be gone, that is a visible pop.

I want this to be opt-in. Existing scenes set up this enemy with `shakeCameraOnDead` and the other public fields, and they should not change. So I add a public `hideMeshesOnDead` bool, which defaults to false, next to `allMeshes`. I also add a public `hideMeshesDelay` float with a default of 1 second. One second matches the wait `TurnOffCoro` already uses before deactivating the object, so it is a plausible fade length in this file. With the bool off, `Start` and `StartDead` take exactly the same branches as before.

In `StartDead`, after `FadeOut()`, the enemy starts a small coroutine when the option is on. The coroutine waits `hideMeshesDelay` seconds and then calls `ApagaMesh()`. I reuse `ApagaMesh` rather than writing a new loop over `allMeshes`. That keeps a single place that knows how the body is hidden, and it matches how `TurnOff` delegates to `TurnOffCoro`. I considered calling `TurnOff` instead. However, it blocks `visibleController` and deactivates the whole object, and the field comment says explicitly that this must not be done. Hiding only the renderers is the narrower and intended effect.

In `Start`, the already-dead branch becomes a block. It calls `ApagaMesh()` before `Kamikaze()` when the option is on, so the body is hidden from the first frame. No delay applies here because there is nothing to fade: the enemy died in an earlier load. If `Kamikaze` probably ends up running `StartDead` again, the coroutine simply calls `ApagaMesh` a second time on already-disabled renderers, which is harmless.

Edge cases come next. A `hideMeshesDelay` of zero or below should not create a `WaitForSeconds` with a nonsensical time. In that case the coroutine yields a single frame and then hides the meshes. An empty `allMeshes` array makes `ApagaMesh` a no-op, as it is today. If the object is deactivated before the delay runs out, for instance by `TurnOffCoro`, Unity stops the coroutine. That is fine, since an inactive object is not rendered anyway. `EnciendeMesh` stays untouched, so any animation event that turns the meshes back on still works. I also update the header comment, because its description of `StartDead` and `Start` would otherwise be incomplete.

Here are two examples. First, take an enemy with `hideMeshesOnDead` false that dies. Today it fades and its renderers stay enabled, and after the change it is exactly the same. Second, take an enemy with `hideMeshesOnDead` true and `hideMeshesDelay` 1 that dies. Today its renderers stay enabled after the fade. Afterwards, one second after `StartDead`, every renderer in `allMeshes` has `enabled` false. On reload with the switch active, the old code leaves the renderers enabled when `Kamikaze` is called, while the new code disables them first.

A test should pin down three things. With the option off, `allMeshes` renderers remain enabled after death. With it on, they are disabled once the delay has passed but not before. With the switch already set, `Start` leaves them disabled. The existing enemy tests fetch this component through `GetComponent<ElienaiIA>()` and only rely on its type and talking behaviour, so the new fields with their defaults do not affect them.

@@ -5,7 +5,8 @@
  * conditions by enum name. `Start` turns the enemy straight off through `Kamikaze` if its
  * persistent switch is already set. `Aparece` reveals the enemy and starts the AI loop.
  * `StartDead` sets that switch, shuts the talk area and visibility collider, and fades the body
- * out.
+ * out; with `hideMeshesOnDead` it also switches off the renderers in `allMeshes` after
+ * `hideMeshesDelay` seconds, and `Start` hides them at once for an enemy already dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,8 @@
     public InteractArea talkBox;
     public AnimatorSetBool visibleController;
     public Renderer[] allMeshes; //meshes we want to deactivate in the end (since can't deactivate the whole thing)
+    public bool hideMeshesOnDead; //switch off allMeshes once dead, so the faded body can't be seen again
+    public float hideMeshesDelay = 1f; //seconds after StartDead before allMeshes are switched off
 
     public override bool DoAction(int iAction)
     {
@@ -114,7 +117,12 @@
 
         //if we are already dead, just turn off
         if (pData.Switchs.IsActive(elienaiSwitch))
+        {
+            // Hides the body first so it never shows on a load after its death.
+            if (hideMeshesOnDead)
+                ApagaMesh();
             Kamikaze();
+        }
     }
 
     /// <summary>
@@ -167,6 +175,8 @@
         visibleController.GetComponent<Collider>().enabled = false;
         charCtrl.enabled = false;
         FadeOut();
+        if (hideMeshesOnDead)
+            StartCoroutine(HideMeshesCoro());
 
     }
 
@@ -270,6 +280,16 @@
         foreach (Renderer r in allMeshes)
             r.enabled = false;
     }
+    private IEnumerator HideMeshesCoro()
+    {
+        // Lets the fade run before switching the renderers off; a non-positive delay hides them
+        // on the next frame.
+        if (hideMeshesDelay > 0f)
+            yield return new WaitForSeconds(hideMeshesDelay);
+        else
+            yield return 0;
+        ApagaMesh();
+    }
     private void EnciendeMesh()
     {
         foreach (Renderer r in allMeshes)
